Tile LED colours can be shown at only two strengths today: full, where channels go up to 15, and dimmed, where they stop at 5. Nothing sits between them, so a display that is too bright at full has to fall to about a third of that strength. Please offer a middle strength for every tile colour, with channels up to 10, obtained from a LedColourType in the same way as the other two. Colours must keep their hue as closely as whole-number channels allow. The existing full, dimmed and backlight results must not change.

The tile colours come out of fixed tables, one per strength. The full table uses channels up to 15, and the comment on the next one gives its maximum as 5. A caller holding a LedColourType can therefore ask for one or the other and nothing else. The drop from 15 to 5 is large, and any code that wants something gentler would have to make up its own Rgb values, away from the place where the colours are defined. That is the gap: the palette has two ends and no middle.

I want a third table with a maximum of 10, halfway between the two existing limits, and a lookup method beside the dim one. The dim method is a single read of its table through TileRow(colour), and the new method can have exactly that shape. Sharing TileRow matters more than it may seem: it is the one piece that decides which row a colour owns, so all three strengths agree on the row for any colour without a second mapping to maintain.

The obvious alternative is to calculate the middle strength from the full colour at run time. I prefer a table, because the rows hold finished Rgb objects and scaling them would mean reading channels back and settling a rounding rule in code. The palette is also written out by hand at every strength, which leaves room to tune a single row by eye if it looks wrong on a real tile. Another route is a brightness argument on the existing full-strength method, but the dimmed display already has a method of its own, and a separate name leaves present calls alone.

For the values I take two thirds of each full channel, rounded to the nearest whole number. The row that is 2, 3, 15 at full becomes 1, 2, 10, and the row that is 4, 15, 1 becomes 3, 10, 1. Rounding shifts the small channels slightly, since 4 scales to about 2.67 and 1 to about 0.67, but no non-zero channel vanishes and the dominant one stays dominant. Today a caller with the first of those colours can get 2, 3, 15 or the dimmed 1, 1, 5; afterwards 1, 2, 10 is available as well, and it lies between the two on every channel.

The edge case is a colour that has no row of its own. The comment on the row list says such a colour takes row 0, which is black, and the new lookup inherits that because it goes through the same helper. Row 0 of the new table is therefore black too, as is its last row. What could go wrong is a table of a different length or order: a missing row would shift every colour after it, and the last one would run off the end. The new table has to carry the same 14 rows in the same sequence.

Two comments need attention. The one on the row list speaks of two tile tables, which stops being true with a third. The class summary says the tables are indexed by the byte value of a colour enum, yet the dim lookup plainly goes through TileRow. Anyone ordering a new tile table by that summary would go wrong, so it should say that tile tables follow the row list and that only the backlight table follows its enum.

Nothing changes for present callers. The device manager and the tile manager ask for backlight colours, and the compressor meter driver asks for full-strength LED colours such as yellow and green; those tables and methods keep their contents and signatures. The new method is purely additional, and no display uses the middle strength until some caller chooses it.

A test should pin the middle value of every named colour, and check that each channel is no lower than the dimmed one and no higher than the full one. That comparison would catch a swapped or missing row at once. A colour without a row should be asserted black at the new strength as well. How 10 looks on a physical tile still has to be checked on the device, though it is within the range the full colours already use.

@@ -5,8 +5,10 @@
     using NetworkTypes;
 
     /// <summary>
-    /// Lookup tables indexed by the byte value of a colour enum, so the entry order must match the
-    /// enum order. A value past the end of a table throws IndexOutOfRangeException.
+    /// Lookup tables that turn a colour enum into an Rgb. The tile tables all share the row order
+    /// of tileRowColours, whatever the numbering of LedColourType. The backlight table is indexed
+    /// by the byte value of BacklightColour, so its entry order must match the enum order, and a
+    /// value past its end throws IndexOutOfRangeException.
     /// </summary>
     public static class RgbLedColours
     {
@@ -28,6 +30,28 @@
             new Rgb(4,  15, 1 ),
             new Rgb(15, 2,  4 ),
             new Rgb(2,  3,  15),
+            new Rgb(0,  0,  0 )
+        };
+
+        /// <summary>
+        /// The maximum rgb value is 10. Each channel is two thirds of the full-brightness one,
+        /// rounded to the nearest whole number.
+        /// </summary>
+        private static readonly Rgb[] tileMediumRgbs = new[]
+        {
+            new Rgb(0,  0,  0 ),
+            new Rgb(10, 10, 10),
+            new Rgb(10, 0,  0 ),
+            new Rgb(0,  10, 0 ),
+            new Rgb(0,  0,  10),
+            new Rgb(0,  10, 10),
+            new Rgb(10, 0,  10),
+            new Rgb(10, 9,  0 ),
+            new Rgb(10, 2,  0 ),
+            new Rgb(2,  0,  10),
+            new Rgb(3,  10, 1 ),
+            new Rgb(10, 1,  3 ),
+            new Rgb(1,  2,  10),
             new Rgb(0,  0,  0 )
         };
 
@@ -68,7 +92,7 @@
         };
 
         /// <summary>
-        /// The colour of each row of the two tile tables, in row order. LedColourType no longer
+        /// The colour of each row of the three tile tables, in row order. LedColourType no longer
         /// numbers its colours in this order, so a colour finds its row by name; a colour with no
         /// row of its own takes row 0 (black), as the default colour does.
         /// </summary>
@@ -101,6 +125,16 @@
         }
 
         /// <summary>
+        /// Same indexing as ToTileRgb, but each channel is capped at 10 instead of 15 to give a
+        /// display between full brightness and dimmed.
+        /// </summary>
+        public static Rgb ToTileMediumRgb(this LedColourType colour)
+        {
+            // Returns medium-brightness version of colour
+            return tileMediumRgbs[TileRow(colour)];
+        }
+
+        /// <summary>
         /// Backlight colours use channels of 0 or 1 only, and the table covers backlight values 0
         /// to 7.
         /// </summary>
